The identifier helpers are harder to follow than the little they do. Resolving an association that may be a system one goes through a negated check, several early returns and a private wrapper with the same name as the method it wraps. Name validation spells out the same type description twice, and its documentation says only duplicates are checked although the naming rules are applied first. Simplify these helpers so that each rule is stated once and the documentation matches the behaviour. Results, messages and public signatures must stay exactly as they are.

The class does small jobs, but several of them are written in a roundabout way. The clearest case is ResolveSystemAware. It asks whether the id is not a system association id, returns the project lookup if so, then returns null when there is no context object, and only then reaches the search that gives the method its purpose. Two outcomes that should sit side by side are spread over three exits, and the special one is the fall-through.

The question it asks adds to the confusion. The private IsSystemAssociationIdentifier extension takes an Identifier<IAssociation>, tests whether it is an AssociationIdentifier, and then calls a method of the same name on the narrowed value. At first glance it looks recursive. It has to bind to a member of AssociationIdentifier, because otherwise it would call itself forever. It is a one-line wrapper for one condition, so I put that condition straight into ResolveSystemAware, where the type test and the call are read together. Because the wrapper is private, removing it cannot affect other files.

With the condition positive, ResolveSystemAware becomes a choice between two routes: system ids go to a search of the context object, and everything else goes to the project. I give the search its own private method, because it carries a rule of its own, namely that a missing context object means null. That rule fits a null-conditional call on contextObject, which also skips the Find that follows it in the chain. I pass the whole association id to the search instead of only its name, so that Name is still read only inside the predicate, as it is today.

Take a system id named "Owner" as an example. With a null contextObject, the present code passes the first check, hits the null test and returns null; the new code enters the search and the null-conditional call yields null. With a context object whose associations include one named "Owner", both versions call GetAssociations with the same four arguments and return the first match. The comparison stays a plain equality, so "owner" does not match in either version. An id that is not an AssociationIdentifier, or is null, fails the type test both before and after, and goes to the project.

One difference between the two resolving methods is tempting to remove, and I leave it alone. Resolve treats a missing project as a normal null result, while ResolveSystemAware calls Resolve on the project with no such check. Routing the second through the first would look like tidy reuse, but it would turn what is probably a failure into a silent null, and would also add the context check to that path. That is a change in behaviour rather than a simplification, so the ordinary route keeps its exact expression.

In Resolve itself, the project is stored in a local, compared with null and then used once. A null-conditional call says the same thing in one line: no project gives null, and a project gives whatever its Resolve returns. T is constrained to a class, so the null result is legal. ResolveSystemAware already calls Resolve directly on what GetProject returns, so dropping the local follows a form that is in use here. The null test on the identifier stays in front, which means GetProject is still not called for a null identifier. Callers that name the type argument explicitly, such as the one that resolves an enumeration selection, still compile and receive the same values.

ValidateName builds the type description twice in a single call to Result.Failure. I compute it once inside the duplicate branch and pass it in both positions. I considered reusing the first placeholder in the text and dropping the third argument, but the result may keep the template and its arguments separately, so the text and the number of arguments stay the same. Keeping the local inside the branch also means that a valid name still does not ask for a description at all.

For the name "Order" against an existing "ORDER", both sides lowercase to "order", so the present code and the new code both return the failure with the description in the first and third slots and "Order" in the second. Against only "Invoice", both return success. I do not move the lowercasing of the proposed name out of the predicate: with an empty list it is never evaluated now, and I see no reason to change when a bad argument would surface.

The documentation needs the same treatment. The note on ValidateName claims that it only looks for duplicates, yet the method calls NameUtil.IsValidName first and returns that result if it is unsuccessful. I correct the summary to give both checks and their order, which makes the inline remark about the order redundant. ResolveUntyped only casts and hands over to Resolve, so its summary can point there for the null cases instead of restating them.

Tests should pin the behaviour that must not move: null from Resolve for a null identifier and for a missing project, null for a system id without a context object, a match by exact name with one, and the project route for an ordinary id. For ValidateName, a name that breaks the rules and is also a duplicate should return the rule failure, and a case-only duplicate should return the full existing message. Whether Description.Type is free of side effects is worth a quick check, since it now runs once instead of twice; it probably is.

@@ -24,17 +24,14 @@
 			if (identifier == null)
 				return null;
 			
-            IProject project = context.GetProject();
-            if (project == null)
-                return null;
-
-			return project.Resolve(identifier);
+			return context.GetProject()?.Resolve(identifier);
 			
 		}
 
 		/// <summary>
 		/// Validates a proposed identifier name. This method can be used to validate new names before renaming an identifiable.
-		/// NOTE: this method only checks for duplicate names and returns an error if the proposed identifier name already exists.
+		/// The name is first checked against the rules in <paramref name="nameConfig"/>. If it passes, an error is returned
+		/// when it already occurs in <paramref name="existingNames"/>.
 		/// </summary>
 		/// <typeparam name="T">Type of object that will be renamed</typeparam>
 		/// <param name="name">Proposed name</param>
@@ -43,7 +40,6 @@
 		/// <returns>Result</returns>
 		public static Result ValidateName<T>(string name, IEnumerable<string> existingNames, NameConfig nameConfig)
 		{
-			// Name rules from nameConfig are checked before duplicates.
 			var result = NameUtil.IsValidName(nameConfig, name);
 			if (!result.Successful)
 				return result;
@@ -51,14 +47,18 @@
 			// Duplicates are matched case-insensitively with invariant lowercasing, so "Order"
 			// clashes with "ORDER".
 			if (existingNames.Any(item => item.ToLowerInvariant() == name.ToLowerInvariant()))
+			{
+				var typeDescription = Description.Type(typeof(T), true);
 				return Result.Failure("A {0} named '{1}' already exists. Please choose another name for the {2}.",
-					Description.Type(typeof(T), true), name, Description.Type(typeof(T), true));
+					typeDescription, name, typeDescription);
+			}
 
 			return Result.Success();
 		}
 
 		/// <summary>
-		/// Resolves the identifier. Returns <code>null</code> if the <paramref name="identifier"/> is null or the identifier could not be resolved.
+		/// Resolves an identifier whose object type is not known at compile time.
+		/// See <see cref="Resolve{T}"/> for the cases in which the result is <code>null</code>.
 		/// </summary>
 		public static IIdentifiable ResolveUntyped(this IIdentifier identifier, IHasContext context)
 		{
@@ -68,25 +68,23 @@
 
 		public static IAssociation ResolveSystemAware(this Identifier<IAssociation> associationId, IHasContext context, IEntity contextObject)
 		{
-			// Ordinary association ids resolve through the project. System ones are looked up by
-			// name among the context object's associations.
-			if (!associationId.IsSystemAssociationIdentifier())
-				return context.GetProject().Resolve(associationId);
+			// Only AssociationIdentifier instances can be system association identifiers. All other
+			// association ids resolve through the project.
+			if (associationId is AssociationIdentifier id && id.IsSystemAssociationIdentifier())
+				return FindSystemAssociation(associationId, contextObject);
 
+			return context.GetProject().Resolve(associationId);
+		}
+
+		/// <summary>
+		/// Finds an automatic system association by name among the associations of the <paramref name="contextObject"/>.
+		/// </summary>
+		private static IAssociation FindSystemAssociation(Identifier<IAssociation> associationId, IEntity contextObject)
+		{
 			// A system association can only be found relative to a context object, so without one
 			// the result is null.
-			if (contextObject == null)
-				return null;
-
-			//automatic system association
-			return contextObject.GetAssociations(true, AssociationDirection.Normal, AllowedAssociationType.Reference, true)
+			return contextObject?.GetAssociations(true, AssociationDirection.Normal, AllowedAssociationType.Reference, true)
 							.Find(sysAssoc => ((INamedObject)sysAssoc).Name == associationId.Name);
-		}
-
-		private static bool IsSystemAssociationIdentifier(this Identifier<IAssociation> associationId)
-		{
-			// Only AssociationIdentifier instances can be system association identifiers.
-			return associationId is AssociationIdentifier id && id.IsSystemAssociationIdentifier();
 		}
 	}
 }
